Counselor leave can only be recorded today. Once a leave row is stored it cannot be listed, corrected or withdrawn. Nothing warns when a new leave overlaps an existing one. The counselor lists used for bookings, for students and for administrators ignore leave, so a counselor who is away still shows up as available. We need leave to be manageable as a whole: list, overlap check, change, removal, and removal of every leave row for a deleted counselor. We also need date-aware versions of those counselor lists. The existing lists must keep returning exactly what they return now.

Counsellorleaveinsert writes a row into CounselorLeave with the counselor id, start and end dates, a FullDay flag, start and end times, an absence type and a reason. That is the only statement in this class that touches CounselorLeave. No method reads the table back, changes a row or deletes one. The dates and times arrive as strings and go to SQL Server as parameters, the same as every other value here. From the class alone, leave is write-only: whatever a counselor enters stays, and nothing downstream can act on it.

That gap has effects on the reads. getCounsular returns the active counselors of one counselling type with id and name, which is the kind of list a booking screen fills a drop-down from. GetCounselorListShowToStudent returns the active counselors a student may pick from. AllCounselorDetails returns every counselor for the administrative grid. None of them looks at CounselorLeave, so a counselor on leave for the whole week is offered for that week. The IsActive flag is the only filter, and it is the wrong tool: switching it off through CounsellorIsActive to hide someone for three days and back on afterwards is manual and easy to forget.

I don't want to change getCounsular, GetCounselorListShowToStudent or AllCounselorDetails themselves. The library layer calls AllCounselorDetails and GetCounselorListShowToStudent directly and passes no date. Their result sets are also what existing screens bind to. Adding a date parameter or a leave filter inside them would either break those calls or silently change what they return. So I add date-taking siblings next to each one. getAvailableCounsular takes the type and a date. GetAvailableCounselorListShowToStudent takes a date. AllCounselorDetailsWithLeaveOn returns the same rows and order as AllCounselorDetails plus an OnLeave column. The old methods keep their exact SQL.

For the administrative grid I flag rather than filter, for the same reason AllPagesDetails reports HasAccess instead of dropping rows: an administrator needs to see everyone and know who is away. I compute OnLeave with CASE WHEN EXISTS over CounselorLeave rather than a LEFT JOIN. A counselor can have more than one leave row covering the date, and a join would then repeat the counselor, while EXISTS yields exactly one row per counselor. The two availability lists use NOT EXISTS with the same correlated condition, for the same reason.

The coverage condition is LeaveStartDate <= date AND LeaveEndDate >= date, inclusive at both ends. Take a leave stored as 2024-05-10 to 2024-05-12. For 2024-05-12 the condition is 05-10 <= 05-12 and 05-12 >= 05-12, both true, so the counselor counts as on leave. Today getCounsular would still list that counselor for 05-12. Under the new getAvailableCounsular they are left out. For 2024-05-13 the second comparison fails, and the counselor is offered again. If the columns are datetime rather than date and a row carries a time part on its end date, the comparison against a bare date string could behave differently near midnight. The insert passes whatever string the form gives, so this probably needs checking against the real data, but the condition itself is right for date values.

Part-day leave is the awkward case. FullDay is a free string, and I cannot rely on any particular value meaning true. I also do not want to compare the string times. So any leave row covering the date counts, whether full-day or not. For a booking list that is the safer choice, because a slot cannot be promised on a day the counselor said they would be partly away. I state this in the comments so that nobody later assumes part-day leave is ignored.

For managing leave I add GetCounselorLeave, which returns a counselor's rows with the latest start date first, matching how the other lists here put the newest first. I add UpdateCounselorLeave and DeleteCounselorLeave, which address a single row by its key. The key column is probably CounselorLeavePrimaryId, following the naming of CounselorAssignDetailPrimaryId and CounselorPageAccessPrimaryId; that has to be confirmed against the table. UpdateCounselorLeave follows the pattern of UpdateCounselorDetail. The seven SET values come first and take @p0 through @p6, and the leave id, although it is the first parameter, is passed last so it lands at @p7 in the WHERE clause. The counselor id is not updatable, because moving a leave row to someone else is not a correction but a new leave.

Overlap checking stays out of the insert and update themselves. The class never enforces uniqueness inside a write. CheckCounselorUniqueLoginName is a separate read that the caller consults first, and I follow that style. CheckCounselorLeaveOverlap returns the keys of the counselor's leave rows that intersect the given range, using the standard interval test LeaveStartDate <= new end AND LeaveEndDate >= new start. Against the 05-10 to 05-12 row, a new range of 05-12 to 05-14 gives 05-10 <= 05-14 and 05-12 >= 05-12, a match. A new range of 05-13 to 05-14 fails the second comparison and comes back empty. An empty table therefore means the range is free. The comments on Counsellorleaveinsert and UpdateCounselorLeave point callers to this check.

When an existing row is being edited, the overlap check would find the row itself. So the method takes a leave id to exclude and filters CounselorLeavePrimaryId <> that id. For a new leave the caller passes "0". No identity key should be 0, although that also probably needs a quick check of the table definition. I chose one parameter with a documented neutral value over two near-identical methods, and over an IS NULL branch whose handling of null values inside SqlHelper I cannot vouch for.

deleteCounselorDetail's comment says that assignment and page-access rows keyed by the removed id stay behind. Leave rows are in the same position, and with a list method available now, orphaned leave would show up in GetCounselorsOnLeave joins as missing rather than as noise. That comment would become incomplete, so I extend it to name leave and add DeleteCounselorLeaveForCounselor. Its behaviour is the same as the existing per-pair deletes: the caller removes the dependent rows explicitly. I do not fold it into deleteCounselorDetail, because that would change what an existing call does.

Two reads complete the picture. GetCounselorsOnLeave lists every leave row covering a date, joined to CounselorDetails for the name. The inner join drops leave of counselors that no longer exist, as BindCoupensassign does for assignments. GetAssignedCounselorLeaveForStudent goes through StudentDetails.CounselorDetailsPrimaryId exactly as GetCounselorListAssignToStudent does. It returns the assigned counselor's leave that ends on or after a given date, in start order, so a student can see upcoming absences. It deliberately leaves out ReasonForLeave, which is the counselor's business, not the student's.

The class header describes the scope of the class, and it already names leave among the things it handles. I extend it to describe the new leave operations, the inclusive date convention and the fact that the availability variants sit beside the unchanged lists. A reader of the header then learns that the originals ignore leave.

Tests should pin down a few things. Given leave from 05-10 to 05-12, a date of 05-12 marks the counselor as on leave and removes them from both availability lists, and 05-13 does not. Two overlapping leave rows still produce one row per counselor in AllCounselorDetailsWithLeaveOn. CheckCounselorLeaveOverlap with the edited row's own id excluded returns nothing when only that row matches. UpdateCounselorLeave changes the intended row and only that row. getCounsular, GetCounselorListShowToStudent and AllCounselorDetails return the same results as before on the same data.

@@ -3,7 +3,10 @@
  * replies to guidance enquiries. Each method sends SqlHelper one statement with values named @p0
  * onward in argument order. Some reads return an open SqlDataReader instead of a DataSet; the
  * caller owns that reader and must dispose of it. Assignment and page-access links are added and
- * removed one pair at a time.
+ * removed one pair at a time. Leave rows can be listed, checked for overlap, changed and removed.
+ * The counselor lists used for bookings, students and administration keep ignoring leave; each
+ * has a sibling taking a date that drops or flags counselors whose leave covers that date. Leave
+ * dates are compared inclusively at both ends, and part-day leave counts like full-day leave.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -49,6 +52,14 @@
             return SqlHelper.GetDataSet("SELECT * FROM CounselorDetails ORDER BY CounselorDetailsPrimaryId DESC");
         }
 
+        public DataSet AllCounselorDetailsWithLeaveOn(string onDate)
+        {
+            // Same rows and order as AllCounselorDetails, plus OnLeave 1 when any leave row of the
+            // counselor covers the date, full-day or not, and 0 otherwise. EXISTS keeps one row per
+            // counselor even when several leave rows cover the date.
+            return SqlHelper.GetDataSet("SELECT d.*, CASE WHEN EXISTS (SELECT 1 FROM CounselorLeave l WHERE l.CounselorDetailsPrimaryId = d.CounselorDetailsPrimaryId AND l.LeaveStartDate <= @p0 AND l.LeaveEndDate >= @p0) THEN 1 ELSE 0 END AS OnLeave FROM CounselorDetails d ORDER BY d.CounselorDetailsPrimaryId DESC", onDate);
+        }
+
         public DataSet CounselorDetailsbyid(string Counsellingid)
         {
             // Matches on CounsellingType, not on the counselor key, so it returns every counselor
@@ -65,6 +76,13 @@
         {
             // Returns the active counselors of one counselling type, with id and name only.
             return SqlHelper.ExecuteReader("SELECT CounselorDetailsPrimaryId, Name FROM CounselorDetails WHERE CounsellingType = @p0 AND IsActive = 1 ORDER BY Name", CounselorType);
+        }
+
+        public SqlDataReader getAvailableCounsular(string CounselorType, string onDate)
+        {
+            // Like getCounsular, but leaves out counselors with any leave row covering the date,
+            // part-day leave included, since a booking on that date cannot rely on them.
+            return SqlHelper.ExecuteReader("SELECT d.CounselorDetailsPrimaryId, d.Name FROM CounselorDetails d WHERE d.CounsellingType = @p0 AND d.IsActive = 1 AND NOT EXISTS (SELECT 1 FROM CounselorLeave l WHERE l.CounselorDetailsPrimaryId = d.CounselorDetailsPrimaryId AND l.LeaveStartDate <= @p1 AND l.LeaveEndDate >= @p1) ORDER BY d.Name", CounselorType, onDate);
         }
 
         public DataSet CheckCounselorUniqueLoginName(string strCounselorLoginName, string strRolesPrimaryId)
@@ -111,15 +129,57 @@
 
         public void deleteCounselorDetail(string Counselorid)
         {
-            // Removes only the CounselorDetails row. Assignment and page-access rows keyed by this
-            // id stay until they are deleted through their own methods.
+            // Removes only the CounselorDetails row. Assignment, page-access and leave rows keyed
+            // by this id stay until they are deleted through their own methods; for leave that is
+            // DeleteCounselorLeaveForCounselor.
             SqlHelper.ExecuteNonQuery("DELETE FROM CounselorDetails WHERE CounselorDetailsPrimaryId = @p0", Counselorid);
         }
 
         public void Counsellorleaveinsert(string Counselorid, string LeaveStartDate, string LeaveEnddate, string FullDay, string LeaveStartTime, string LeaveEndtime, string AbsenceType, string ReasonForLeave)
         {
-            // Takes every value as a string, FullDay and the times included.
+            // Takes every value as a string, FullDay and the times included. The SQL does not look
+            // for overlapping leave; call CheckCounselorLeaveOverlap first.
             SqlHelper.ExecuteNonQuery(SqlHelper.InsertSql("CounselorLeave", "CounselorDetailsPrimaryId, LeaveStartDate, LeaveEndDate, FullDay, LeaveStartTime, LeaveEndTime, AbsenceType, ReasonForLeave"), Counselorid, LeaveStartDate, LeaveEnddate, FullDay, LeaveStartTime, LeaveEndtime, AbsenceType, ReasonForLeave);
+        }
+
+        public DataSet GetCounselorLeave(string Counselorid)
+        {
+            // Lists all leave rows of one counselor, latest start date first.
+            return SqlHelper.GetDataSet("SELECT * FROM CounselorLeave WHERE CounselorDetailsPrimaryId = @p0 ORDER BY LeaveStartDate DESC", Counselorid);
+        }
+
+        public DataSet CheckCounselorLeaveOverlap(string Counselorid, string LeaveStartDate, string LeaveEnddate, string ExcludeLeaveId)
+        {
+            // Returns the keys of this counselor's leave rows that share at least one day with the
+            // range, both ends inclusive. An empty table means the range is free. When checking an
+            // edit, pass the edited row's key so it does not match itself; for new leave pass "0".
+            return SqlHelper.GetDataSet("SELECT CounselorLeavePrimaryId FROM CounselorLeave WHERE CounselorDetailsPrimaryId = @p0 AND LeaveStartDate <= @p2 AND LeaveEndDate >= @p1 AND CounselorLeavePrimaryId <> @p3", Counselorid, LeaveStartDate, LeaveEnddate, ExcludeLeaveId);
+        }
+
+        public void UpdateCounselorLeave(string LeaveId, string LeaveStartDate, string LeaveEnddate, string FullDay, string LeaveStartTime, string LeaveEndtime, string AbsenceType, string ReasonForLeave)
+        {
+            // The leave id, first among the parameters, is passed last so that it lands at @p7
+            // after the seven SET values. The counselor of a leave row is not changed, and the SQL
+            // does not look for overlapping leave; call CheckCounselorLeaveOverlap first.
+            SqlHelper.ExecuteNonQuery(SqlHelper.UpdateSql("CounselorLeave", "LeaveStartDate, LeaveEndDate, FullDay, LeaveStartTime, LeaveEndTime, AbsenceType, ReasonForLeave") + " WHERE CounselorLeavePrimaryId = @p7", LeaveStartDate, LeaveEnddate, FullDay, LeaveStartTime, LeaveEndtime, AbsenceType, ReasonForLeave, LeaveId);
+        }
+
+        public void DeleteCounselorLeave(string LeaveId)
+        {
+            SqlHelper.ExecuteNonQuery("DELETE FROM CounselorLeave WHERE CounselorLeavePrimaryId = @p0", LeaveId);
+        }
+
+        public void DeleteCounselorLeaveForCounselor(string Counselorid)
+        {
+            // Removes every leave row of one counselor, past and future.
+            SqlHelper.ExecuteNonQuery("DELETE FROM CounselorLeave WHERE CounselorDetailsPrimaryId = @p0", Counselorid);
+        }
+
+        public DataSet GetCounselorsOnLeave(string onDate)
+        {
+            // Lists every leave row covering the date with the counselor's name. The inner join
+            // leaves out leave of counselors whose row no longer exists.
+            return SqlHelper.GetDataSet("SELECT l.*, d.Name FROM CounselorLeave l JOIN CounselorDetails d ON d.CounselorDetailsPrimaryId = l.CounselorDetailsPrimaryId WHERE l.LeaveStartDate <= @p0 AND l.LeaveEndDate >= @p0 ORDER BY d.Name", onDate);
         }
 
         public DataSet AllPagesDetails(string concelrID)
@@ -185,10 +245,24 @@
             return SqlHelper.GetDataSet("SELECT c.CounselorDetailsPrimaryId, c.Name, c.EmailID, c.CounselorImagePath, c.Description FROM CounselorDetails c JOIN StudentDetails s ON s.CounselorDetailsPrimaryId = c.CounselorDetailsPrimaryId WHERE s.StudentDetailsPrimaryId = @p0", strStudentDetailsPrimaryId);
         }
 
+        public DataSet GetAssignedCounselorLeaveForStudent(string strStudentDetailsPrimaryId, string strFromDate)
+        {
+            // Lists the leave of the student's assigned counselor that ends on or after the date,
+            // earliest first. The reason for leave is not returned to students.
+            return SqlHelper.GetDataSet("SELECT l.LeaveStartDate, l.LeaveEndDate, l.FullDay, l.LeaveStartTime, l.LeaveEndTime, l.AbsenceType FROM CounselorLeave l JOIN StudentDetails s ON s.CounselorDetailsPrimaryId = l.CounselorDetailsPrimaryId WHERE s.StudentDetailsPrimaryId = @p0 AND l.LeaveEndDate >= @p1 ORDER BY l.LeaveStartDate", strStudentDetailsPrimaryId, strFromDate);
+        }
+
         public DataSet GetCounselorListShowToStudent()
         {
             // Returns active counselors only, without email or phone columns.
             return SqlHelper.GetDataSet("SELECT CounselorDetailsPrimaryId, Name, CounselorImagePath, Description FROM CounselorDetails WHERE IsActive = 1 ORDER BY Name");
         }
+
+        public DataSet GetAvailableCounselorListShowToStudent(string onDate)
+        {
+            // Same columns and order as GetCounselorListShowToStudent, without counselors whose
+            // leave covers the date, part-day leave included.
+            return SqlHelper.GetDataSet("SELECT d.CounselorDetailsPrimaryId, d.Name, d.CounselorImagePath, d.Description FROM CounselorDetails d WHERE d.IsActive = 1 AND NOT EXISTS (SELECT 1 FROM CounselorLeave l WHERE l.CounselorDetailsPrimaryId = d.CounselorDetailsPrimaryId AND l.LeaveStartDate <= @p0 AND l.LeaveEndDate >= @p0) ORDER BY d.Name", onDate);
+        }
     }
 }
